Lists based on ItemListBase jump back to the start of their scroll views after every commit, even when the data on screen changed only slightly. A player halfway down a long list loses their place as soon as one entry is added or removed, and switching autoReposition off only leaves the scroll views unmanaged. A list should be able to opt in to holding the entries in view where they are while the same data changes, without ending up past the content. Setting up different data must still start from the top. Lists that do not opt in must behave as today.

The cause sits in how a commit ends. OnCommitChange starts RepositionRoutine whenever autoReposition is true, and that coroutine calls ResetPosition on every UIScrollView under the list. Nothing records why the commit happened, so showing a new set of data and removing one entry from the current set end in the same jump to the start. The only switch is autoReposition, and turning it off also removes the reset that a genuinely new set of data needs.

The list therefore has to tell two situations apart: different data has been set up, or the data already shown has changed. Comparing providers is not enough, because Setup with a List wraps it in a new provider on each call, as its comment says. A view that calls Setup again with the same List object would look like new data every time. I remember the object the caller passed, which is the List for one overload and the provider for the other, and I ask for a reset only when that object differs. The existing early return for an identical provider stays as it is.

The behaviour has to be opt-in, because views may rely on the return to the start. A public field keepScrollPosition, false by default, fits next to autoReposition and can be set in the inspector or from code. While it is false, each coroutine still calls ResetPosition on every child scroll view after the same waits. While autoReposition is false, no coroutine starts, so the new field has no effect then.

The simplest version would skip ResetPosition and leave the scroll offset alone. That is fine when entries change at the end, but it is wrong when one is inserted or removed above the player, because everything in view then shifts by a row. What the player cares about is the entry, not the offset. So I record where the visible entries stand before a change and afterwards move the scroll view by the distance that one of them has travelled.

The recording has to happen after the provider reports the change but before the renderers are rebuilt. OnDataProviderChange is virtual and both ItemList and Navigator extend it, so code in the base body might run too late or not at all, depending on how an override is written. I subscribe a private method, OnProviderChange, which records positions first and then calls the virtual method. Setup uses the same method for its immediate call, and OnDestroy must unsubscribe it as well, otherwise a destroyed list would stay attached to its provider. A subclass that unsubscribes OnDataProviderChange by itself would no longer match; that is unlikely, but it should be checked.

A renderer needs a way to say which entry it shows without the list knowing the type. I add a virtual Entry property to ItemRenderer that returns null, and ItemRenderer<T> overrides it to return data. It is virtual rather than abstract so that any class deriving directly from ItemRenderer still compiles. Such a renderer is never used as an anchor, and its list falls back to keeping the offset within the content.

Positions are stored in the local space of the scroll view's transform. The renderers move together with that transform, so a drag between the change and the end of the coroutine does not alter the recorded values and is not undone later. World positions would mix the drag with the layout change. I record every visible renderer in order rather than only the first, because the first visible entry may be the one that gets removed; the next surviving one then takes over.

Take a vertical list with rows 100 units high, where the first visible entry stands at local y = -300, and one entry is inserted at the front. Under the present lines the scroll view resets and the player is back at the first row. Under the new lines the entry is found again at y = -400, the offset is -300 - (-400) = 100, and the scroll view moves up by 100, so the entry stays at the same place on screen. If the new entry goes to the end instead, the anchor stays at -300, the offset is 0 and nothing moves.

Now take the same list when most of its entries disappear, including all that were in view. No anchor survives, so there is no movement to apply, but the old offset may lie beyond the shortened content. After the anchor step I therefore always call UpdateScrollbars(true), so that the content bounds are measured again, and then RestrictWithinBounds(true), which pulls the view back at once. Without the first call, the restriction could work from the old bounds.

The movement is limited to the axes on which the scroll view can move. In a vertical grid, inserting one entry can push the anchor into another column, and following it sideways would shift the whole grid with nothing to bring it back. Only the row change should be followed. Scroll views nested inside a renderer usually contain no renderers of this list, so they get no anchors and are only kept within their bounds.

Commits can overlap. Today each one starts its own coroutine, which is harmless when all of them do the same reset. When positions are held, an older coroutine could wake while a newer change is still being laid out, use up the anchors against a half-finished layout and leave nothing for the later one. I number the requests and let an older coroutine stop if a newer commit exists or the list is changing again. The anchors and the pending reset live in fields, so the later coroutine picks them up. This check applies only when keepScrollPosition is true.

For the same reason, a second change before the first has settled must not record again, because the renderers may already be moving. The first set of anchors describes the last settled layout, so I keep it until a coroutine has used it. Nothing is recorded while a reset is pending either. That also means the first Setup never asks the subclass for its renderers before it has had a chance to create them.

One limit remains: if the same object appears twice in the data, the lookup takes the first match, and the view may follow the wrong copy. Data is already compared by reference in this code, and a list of distinct entries is the normal case, so I accept that. The approach also assumes that the layout is finished one end of frame after the changes, which the present reset relies on in the same way.

Tests should pin down both modes. With the field off, every commit still returns to the start. With it on, I would check an insertion above the view, an insertion below it, removal of the first visible entry, and a shrink that removes every visible entry. Calling Setup with the same List must hold the position, Setup with another List must go to the start, and two changes in consecutive frames must end with the anchored entry where it began.

@@ -2,7 +2,8 @@
  * Base for lists that draw the entries of a data provider through renderers built from a prefab.
  * Setup subscribes to the provider, so every provider change runs OnDataProviderChange and then
  * ApplyChange. Renderers read their entry through Owner.DataProvider when their Index is set.
- * After a commit, a coroutine resets child scroll views once changes have finished.
+ * After a commit, a coroutine resets child scroll views once changes have finished, or holds the
+ * entries in view where they are when keepScrollPosition is set and the data is still the same.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,26 @@
 
     public bool autoReposition=true;
 
+    /// <summary>
+    /// When set, changes to the data already shown hold the entries in view where they are, and only
+    /// different data goes back to the start. Has no effect while autoReposition is off.
+    /// </summary>
+    public bool keepScrollPosition = false;
+
+    private struct ScrollAnchor
+    {
+        public UIScrollView Scroll;
+        public object Entry;
+        public Vector3 Position;
+    }
+
+    // Where the visible entries stood, local to their scroll view, before the unsettled change.
+    private readonly List<ScrollAnchor> scrollAnchors = new List<ScrollAnchor>();
+    // The list or provider the caller passed to Setup.
+    private object source;
+    private bool scrollResetPending = true;
+    private int repositionRequest;
+
     public IItemDataProvider DataProvider { get; private set; }
 
     public abstract int RendererCount { get; }
@@ -27,10 +48,15 @@
     {
         // Each call wraps the list in a new provider, so passing the same list again still counts
         // as a change and rebuilds the view.
-        this.Setup(ListItemDataProvider<T>.Create(dataProvider));
+        this.SetupProvider(ListItemDataProvider<T>.Create(dataProvider), dataProvider);
     }
 
     public void Setup(IItemDataProvider dataProvider)
+    {
+        this.SetupProvider(dataProvider, dataProvider);
+    }
+
+    private void SetupProvider(IItemDataProvider dataProvider, object newSource)
     {
         if (this.DataProvider == dataProvider)
         {
@@ -40,15 +66,22 @@
         // The old provider is unsubscribed so it no longer triggers this list.
         if (this.DataProvider != null)
         {
-            this.DataProvider.OnChange -= this.OnDataProviderChange;
+            this.DataProvider.OnChange -= this.OnProviderChange;
+        }
+
+        // The same list wrapped in a new provider is still the same data to the player.
+        if (this.source != newSource)
+        {
+            this.source = newSource;
+            this.scrollResetPending = true;
         }
 
         this.DataProvider = dataProvider;
 
-        this.DataProvider.OnChange += this.OnDataProviderChange;
+        this.DataProvider.OnChange += this.OnProviderChange;
         // Runs once right away, because the provider may already hold data before this list
         // subscribed.
-        this.OnDataProviderChange();
+        this.OnProviderChange();
     }
 
     /// <summary>
@@ -76,6 +109,42 @@
     public virtual void OnItemRendererStart(ItemRenderer renderer)
     {
 
+    }
+
+    private void OnProviderChange()
+    {
+        // Must come first, while the renderers still show the entries from before the change.
+        CaptureScrollAnchors();
+        OnDataProviderChange();
+    }
+
+    private void CaptureScrollAnchors()
+    {
+        // Anchors that are still waiting describe the last settled layout, so they are kept.
+        if (!autoReposition || !keepScrollPosition || scrollResetPending || scrollAnchors.Count > 0)
+        {
+            return;
+        }
+
+        foreach (var scroll in GetComponentsInChildren<UIScrollView>())
+        {
+            var panel = scroll.GetComponent<UIPanel>();
+            for (var i = 0; i < this.RendererCount; i++)
+            {
+                var item = this[i];
+                if (item.Entry != null && item.gameObject.activeInHierarchy
+                    && item.transform.IsChildOf(scroll.transform)
+                    && panel.IsVisible(item.transform.position))
+                {
+                    scrollAnchors.Add(new ScrollAnchor
+                    {
+                        Scroll = scroll,
+                        Entry = item.Entry,
+                        Position = scroll.transform.InverseTransformPoint(item.transform.position)
+                    });
+                }
+            }
+        }
     }
 
     protected virtual void OnDataProviderChange()
@@ -112,15 +181,15 @@
     {
         if (autoReposition)
         {
-            SafeStartCoroutine(this.RepositionRoutine());
+            SafeStartCoroutine(this.RepositionRoutine(++repositionRequest));
         }
     }
 
     /// <summary>
     /// Waits until IsChanging is false, then one more end of frame, before resetting every
-    /// UIScrollView under this list to its start.
-    /// </summary>
-    private IEnumerator RepositionRoutine()
+    /// UIScrollView under this list to its start, or holding it in place for keepScrollPosition.
+    /// </summary>
+    private IEnumerator RepositionRoutine(int request)
     {
         while (IsChanging)
         {
@@ -128,18 +197,76 @@
         }
 
         yield return new WaitForEndOfFrame();
+        // A newer change is not laid out yet; its own routine uses the anchors and pending reset.
+        if (keepScrollPosition && (IsChanging || request != repositionRequest))
+        {
+            yield break;
+        }
+
+        var reset = !keepScrollPosition || scrollResetPending;
         foreach (var scroll in GetComponentsInChildren<UIScrollView>())
         {
-            scroll.ResetPosition();
-        }
+            if (reset)
+            {
+                scroll.ResetPosition();
+            }
+            else
+            {
+                HoldPosition(scroll);
+            }
+        }
+
+        scrollResetPending = false;
+        scrollAnchors.Clear();
         yield break;
     }
 
+    /// <summary>
+    /// Moves the scroll view by as much as its first surviving anchor has moved, then pulls it back
+    /// if the content has become too short.
+    /// </summary>
+    private void HoldPosition(UIScrollView scroll)
+    {
+        foreach (var anchor in scrollAnchors)
+        {
+            var item = anchor.Scroll == scroll ? FindRenderer(anchor.Entry) : null;
+            if (item == null)
+            {
+                continue;
+            }
+
+            var offset = anchor.Position - scroll.transform.InverseTransformPoint(item.transform.position);
+            scroll.MoveRelative(new Vector3(
+                scroll.canMoveHorizontally ? offset.x : 0f,
+                scroll.canMoveVertically ? offset.y : 0f,
+                0f));
+            break;
+        }
+
+        // Measures the content again, so that the restriction does not use the old bounds.
+        scroll.UpdateScrollbars(true);
+        scroll.RestrictWithinBounds(true);
+    }
+
+    private ItemRenderer FindRenderer(object entry)
+    {
+        for (var i = 0; i < this.RendererCount; i++)
+        {
+            var item = this[i];
+            if (item.Entry == entry && item.gameObject.activeInHierarchy)
+            {
+                return item;
+            }
+        }
+
+        return null;
+    }
+
     protected override void OnDestroy()
     {
         if (DataProvider != null)
         {
-            DataProvider.OnChange -= this.OnDataProviderChange;
+            DataProvider.OnChange -= this.OnProviderChange;
         }
 
         base.OnDestroy();
@@ -151,6 +278,11 @@
     private int index;
 
     public ItemListBase Owner { get; set; }
+
+    /// <summary>
+    /// The entry currently shown, or null when the renderer does not expose one.
+    /// </summary>
+    public virtual object Entry { get { return null; } }
 
     public int Index
     {
@@ -186,6 +318,8 @@
 public abstract class ItemRenderer<T> : ItemRenderer where T : class
 {
     protected T data;
+
+    public override object Entry { get { return data; } }
 
     protected override bool OnIndexChange(int newIndex)
     {
